The example driver always stages exactly once: after the flight phase it drops the bottom part, steps the add-on and prints the "staged" results. To see how FleetTail handles a vessel that loses several stages in a row, such as the centre of pressure moving again or torques following the shrinking stack, you have to change the program. It should be possible to choose from the command line how many times the vessel stages, including not at all, with a printout after each stage. A plain run must keep printing exactly what it prints today.

Today the program reads its arguments in one loop. `--far` sets a flag, `--enabled=VALUE` pushes a `JQHD_FLEET_TAIL` config node into `GameDatabase.Instance.nodes`, and every other argument becomes a part stacked 2 units below the previous one. After the flight phase there is a single staging block. It takes `v.parts[v.parts.Count - 1]`, removes it, clears its `vessel`, fires `GameEvents.onVesselWasModified` and calls `Steps("staged")`. Nothing can change that count of one.

A fleet tail only matters over a sequence of separations, so exercising just one is the gap. The natural fix follows the shape the file already has: one more `--name=value` option, parsed in the same loop as `--enabled=`, plus a loop around the existing staging block. I add `int stages = 1;` next to `bool far = false;` so that the default reproduces today's single stage.

I considered putting the stage count in a config node, the way `--enabled=` does. That would be wrong, though. `--enabled=` feeds a setting that the add-on itself reads, while the number of stages belongs to the driver's own scenario. It stays a local variable and never reaches `GameDatabase`. I also considered a separate option for the number of `FixedUpdate` calls per phase, but that is a different knob and not what this task asks for.

Parsing uses `int.TryParse` on the text after `--stages=`. A value that does not parse, or that is negative, prints a short message and returns 1. The usage failure already exits with code 1, and a top-level `return` inside the `foreach` is legal in this program style. Zero is accepted on purpose. With `--stages=0` the program steps the flight, skips staging entirely and goes straight to `fleet.OnDestroy()` and "ended", which is a useful baseline for comparing against staged runs.

The staging block becomes `for (int s = 1; s <= stages; s++)` around the same four statements plus `Steps(...)`. Each pass removes whatever is currently last in `v.parts`, so successive stages peel the stack from the bottom up, just as one stage does now. `all` is copied before staging, so `Print` still lists every part, including the spent ones, after each stage. That is what lets a reader watch spent parts stop moving while the remaining ones change.

The phase label needs care so that a plain run's output does not change. When `stages == 1` the label stays exactly "staged". Otherwise it becomes "staged 1", "staged 2" and so on, so the printouts can be told apart. Here is an example with arguments `ROOT A B`. Today the output is "flight:", "staged:" with B gone from the vessel, then "ended:". With `--stages=2 ROOT A B` the output is "flight:", "staged 1:" with B gone, "staged 2:" with A also gone, then "ended:". With no `--stages` the output is identical to today.

The remaining edge is asking for more stages than there are parts. Once `v.parts` is empty, `v.parts[v.parts.Count - 1]` would index -1 and throw. So after the existing usage check I reject `stages > v.parts.Count` with a message naming both numbers, and return 1. I deliberately do not forbid staging the root part. A single-part run today already removes the root in its one stage, and rejecting that by default would change a run that currently works. So `--stages=N` is allowed for N up to the number of parts, and `--stages=4 ROOT A B` fails cleanly instead of crashing.

Two texts describe the command line: the comment at the top and the usage string printed when no part is given. Both gain `[--stages=N]` so they stay true. The header comment also says the program "stages once", which would become false, so it now says it stages as many times as asked, once by default. The comment above the staging block changes to say that one bottom part leaves per stage.

A test of this driver should pin down four things. First, a run without the option prints the same "flight", "staged", "ended" sequence as before. Second, `--stages=2` prints two numbered staged phases, and in the second one both bottom parts have left. Third, `--stages=0` goes from "flight" directly to "ended". Fourth, a non-numeric, negative or too-large value exits with code 1 instead of throwing. With `--far`, the torque column should also be checked to show that parts removed in earlier stages keep the zero torque that `Steps` resets them to.

@@ -1,6 +1,7 @@
 // Plays the game's part for FleetTail: builds the active vessel from the part names given, creates
-// the add-on when the flight begins, steps it, stages once and ends the flight.
-// Usage: dotnet run --project example -- [--far] [--enabled=VALUE] ROOT PART...
+// the add-on when the flight begins, steps it, stages as many times as asked (once by default)
+// and ends the flight.
+// Usage: dotnet run --project example -- [--far] [--enabled=VALUE] [--stages=N] ROOT PART...
 using System;
 using System.Collections.Generic;
 using FerramAerospaceResearch.FARAeroComponents;
@@ -8,6 +9,7 @@
 using UnityEngine;
 
 bool far = false;
+int stages = 1;
 Vessel v = new Vessel { loaded = true };
 foreach (string a in args) {
     if (a == "--far") { far = true; continue; }
@@ -15,6 +17,14 @@
         ConfigNode n = new ConfigNode("JQHD_FLEET_TAIL");
         n.AddValue("enabled", a.Substring("--enabled=".Length));
         GameDatabase.Instance.nodes.Add(n);
+        continue;
+    }
+    if (a.StartsWith("--stages=")) {
+        string value = a.Substring("--stages=".Length);
+        if (!int.TryParse(value, out stages) || stages < 0) {
+            Console.WriteLine("Invalid --stages value: " + value);
+            return 1;
+        }
         continue;
     }
     // Each part is stacked 2 units below the one before.
@@ -25,7 +35,11 @@
     v.parts.Add(p);
 }
 if (v.parts.Count == 0) {
-    Console.WriteLine("Usage: dotnet run --project example -- [--far] [--enabled=VALUE] ROOT PART...");
+    Console.WriteLine("Usage: dotnet run --project example -- [--far] [--enabled=VALUE] [--stages=N] ROOT PART...");
+    return 1;
+}
+if (stages > v.parts.Count) {
+    Console.WriteLine("Cannot stage " + stages + " times with only " + v.parts.Count + " parts.");
     return 1;
 }
 v.rootPart = v.parts[0];
@@ -49,12 +63,14 @@
 fleet.Start();
 Steps("flight");
 
-// Staging: the bottom part leaves the vessel.
-Part spent = v.parts[v.parts.Count - 1];
-v.parts.Remove(spent);
-spent.vessel = null;
-GameEvents.onVesselWasModified.Fire(v);
-Steps("staged");
+// Staging: per stage, the bottom part leaves the vessel.
+for (int s = 1; s <= stages; s++) {
+    Part spent = v.parts[v.parts.Count - 1];
+    v.parts.Remove(spent);
+    spent.vessel = null;
+    GameEvents.onVesselWasModified.Fire(v);
+    Steps(stages == 1 ? "staged" : "staged " + s);
+}
 
 fleet.OnDestroy();
 Print("ended");
